Hotel fields always show a marked door with its own marked model. There is no way to build a hotel whose doors all look plain, short of asking for different door kinds, and that would also change what the slot is recorded as.

We want a setting on the hotel field that makes marked doors look like the ordinary door on the same side. It should be off by default, so existing hotels look as they do now. When it is on, doors generated from then on keep their side, passage shape and recorded kind; only the visible door model differs.

The hotel field receives a door kind and shows the door model that belongs to exactly that kind. The six door cases fall through to one CreateDoor call, which is handed the requested type unchanged, and the switch inside it keeps the one door child named by that type. So eDoorL_Mk1 always ends up as door_L_mark1 and eDoorR_Mk2 always as door_R_mark2. Nothing sits between the request and the model, so appearance and kind cannot be told apart.

That is the gap. A mark on a door is probably a cue for the player, and a hotel without that cue is a reasonable thing to want. Today the only route is to request eDoorL where eDoorL_Mk1 is meant. The type belongs to the slot as well as to the model, though, and other mission code probably reads it to decide what the door does. Changing the request for the sake of looks risks changing behaviour too.

The cleanest split is to leave the requested type alone and translate it only at the moment it is passed to CreateDoor. A small private method, GetShownDoorType, takes the requested kind and returns the kind whose model should be visible. With the option off it returns its argument at once. With the option on, both right-hand marked kinds become eDoorR and both left-hand ones become eDoorL. The local type in CreateField is never reassigned, so whatever has been recorded with it stays as requested.

The alternative the code itself suggests is to act inside the door switch, giving every marked case a second list of children to hide. That would repeat long lists in four cases and make it easy to leave two doors visible, or none. The plain cases already know how to leave a single plain door standing, so sending a marked kind through them reuses what exists. CreateDoor then needs no new branch, only a clearer comment.

The side has to survive the translation, and not just for the door model. Doors keep the caller's variation except for a swap between 2 and 3 that depends on the door's side. If a left marked door turned into a right plain one, the corridor shape could change along with the door. Mapping left to left and right to right keeps the swap on the same path, so the passage around the door is the same with the option on or off.

Take eDoorL_Mk1 with a variation of 1. Under the present lines CreateDoor receives eDoorL_Mk1 and door_L_mark1 is the door that stays. With HideDoorMark set to true, CreateDoor receives eDoorL, so door_L stays instead. A variation of 1 is not part of the swap, so it is unaffected in both cases. With the option left at false, GetShownDoorType returns eDoorL_Mk1 and the result is the one we have now.

A second example is eDoorR_Mk2. At present it keeps door_R_mark2; with the option on it is passed down as eDoorR and keeps door_R. A request for eDoorR itself comes back as eDoorR whatever the option says, through the default branch of the new switch when it is on and by the early return when it is off. Plain doors are therefore never touched, and the two marked levels on a side look identical once the marks are hidden, which is the purpose of the option.

I make the option a public property rather than a constructor argument. The constructor passes its arguments on to the base constructor, and in C# that runs before the body of the derived one. Should the base probably or possibly build segments that early, an argument stored afterwards would arrive too late for them while appearing to have been honoured. A property makes no such promise: it governs doors created after it is set, and its comment says so. Whether any segment is built during construction still has to be checked before someone relies on it for the very first doors.

The backing field starts as false. The field manager creates the hotel controller with a prefab and its own game object when the area is eHotel, and that call needs no change and gets the same doors as before. Whoever wants plain doors can set the property right after construction, or in an object initializer on the concrete class, before the reference is stored under a more general type.

Switching the option while a hotel is already standing does not restyle doors that exist. Doing that would mean remembering each door and turning children back on, whereas the door code is written to hide what a fresh segment does not need. I consider that a different feature. Limiting the setting to later doors keeps its effect easy to predict, and turning it off again simply lets new marked doors show their marks.

Two comments need care. The one above the door cases says the call receives the exact type, which stops being true once the option exists, so it has to explain the substitution and that the requested type is left alone. The one above the door switch speaks of the door named by the type, which becomes ambiguous; it should say that it means doorType, the kind to show. The summary at the top of the file should mention the option too, since it describes how doors are built.

A test should pin down all six door kinds with the option off and on, checking which single door child remains active. It should also compare the active variation for a marked door in both settings, using 2 and 3 on each side, because that is where a wrong side would show. Finally, it should confirm that the kind recorded for the slot is still the marked one after the marks are hidden, and that a new instance starts with the option off.

@@ -5,7 +5,9 @@
  * variation with % 4, and dispatches on type to a Create* helper. The passage and door helpers
  * finish in SetPassage, which leaves one of four numbered variation children active. Doors keep
  * the caller's variation except for a swap between 2 and 3 that depends on the door's side, so
- * passages and doors share the same four variations.
+ * passages and doors share the same four variations. When HideDoorMark is set, the marked door
+ * kinds are shown with the plain door of the same side, while the requested type and the
+ * variation stay as they are.
  */
 using UnityEngine;
 
@@ -26,6 +28,30 @@
 	/// again.
 	/// </summary>
 	private const float PASSAGE_RANGE = 10.0f;
+
+	/// <summary>
+	/// Backing field of HideDoorMark. Off by default, so every door kind shows its own model.
+	/// </summary>
+	private bool m_HideDoorMark = false;
+
+	//====================================================
+	/// <summary>
+	/// 扉の印を隠すかどうか
+	/// When true, the Mk1 and Mk2 door kinds look like the plain door of the same side. Only doors
+	/// created after the value is set follow it; segments that already exist are not restyled.
+	/// </summary>
+	//====================================================
+	public bool HideDoorMark
+	{
+		get
+		{
+			return m_HideDoorMark;
+		}
+		set
+		{
+			m_HideDoorMark = value;
+		}
+	}
 
 	public MFHotel(
 		GameObject field,
@@ -85,15 +111,16 @@
 		case MissionFieldDefine.EFieldType.ePassage:	 /// 通路
 			CreatePassage( obj, passageVar );
 			break;
-		// The six door kinds fall through to one call that receives the exact type, so the right
-		// door child can be kept.
+		// The six door kinds fall through to one call that receives the kind to show, so the right
+		// door child can be kept. That is the exact type unless HideDoorMark replaces a marked kind
+		// with the plain one; type itself is not changed, so the slot stays registered as requested.
 		case MissionFieldDefine.EFieldType.eDoorR:		 /// 右の扉
 		case MissionFieldDefine.EFieldType.eDoorL:			/// 左の扉
 		case MissionFieldDefine.EFieldType.eDoorR_Mk1:		/// 右の扉
 		case MissionFieldDefine.EFieldType.eDoorL_Mk1:		/// 左の扉
 		case MissionFieldDefine.EFieldType.eDoorR_Mk2:		/// 右の扉
 		case MissionFieldDefine.EFieldType.eDoorL_Mk2:		/// 左の扉
-			CreateDoor( obj, passageVar, type );
+			CreateDoor( obj, passageVar, GetShownDoorType( type ) );
 			break;
 		// Unlisted types fall back to a plain passage.
 		default:		 /// オブジェクトが未作成の場合、通路を生成
@@ -175,6 +202,37 @@
 	
 	//====================================================
 	/// <summary>
+	/// 表示する扉の種類を取得
+	/// Returns the door kind whose model should be visible for the requested kind. The side is
+	/// always kept, because the variation swap in CreateDoor depends on it.
+	/// </summary>
+	//====================================================
+	private MissionFieldDefine.EFieldType GetShownDoorType( MissionFieldDefine.EFieldType doorType )
+	{
+		// 印を隠さない場合はそのまま
+		if ( !m_HideDoorMark )
+		{
+			return doorType;
+		}
+
+		switch ( doorType )
+		{
+		// 右の扉
+		case MissionFieldDefine.EFieldType.eDoorR_Mk1:
+		case MissionFieldDefine.EFieldType.eDoorR_Mk2:
+			return MissionFieldDefine.EFieldType.eDoorR;
+		// 左の扉
+		case MissionFieldDefine.EFieldType.eDoorL_Mk1:
+		case MissionFieldDefine.EFieldType.eDoorL_Mk2:
+			return MissionFieldDefine.EFieldType.eDoorL;
+		// Plain doors have no mark to hide.
+		default:
+			return doorType;
+		}
+	}
+	
+	//====================================================
+	/// <summary>
 	/// 扉を生成
 	/// </summary>
 	//====================================================
@@ -190,9 +248,10 @@
 		
 		/// 戻る扉の生成
 		bool toDeadEnd = false;
-		// Each case hides five of the six door children, keeping the one named by the type. For
+		// Each case hides five of the six door children, keeping the one named by doorType. For
 		// example, eDoorR keeps door_R, eDoorL_Mk1 keeps door_L_mark1 and eDoorR_Mk2 keeps
-		// door_R_mark2.
+		// door_R_mark2. doorType is the kind to show, so with HideDoorMark set only the eDoorL and
+		// eDoorR cases are reached.
 		switch (doorType)
 		{
 		    case MissionFieldDefine.EFieldType.eDoorL:
